After a bulk import, the accounts the server rejected can only be looked at in the result window. There is no way to keep them, so someone with a long list of rejected rows has to copy them out by hand before they can correct the source file. When an import leaves rejected rows, ask the user whether to save them. If they agree, let them choose where to put a tab-separated file holding everything the server returned for each row, and confirm once it is saved. Imports without rejected rows should behave as they do now.

The import reply handler finishes a processed import by setting ImportResponseChildWindow to true and calling OnViewLoaded. The rows the server refused sit in ImportFailedRecords, which its own comment describes as taken from the Failure list of the response and shown in a bound grid. That collection is the only place this code puts them. Nothing near those lines writes them anywhere, so they last only until the next import replaces the collection or the screen goes away.

That matters because a rejected row is work somebody still has to do. The person who imported the file has to find each refused line in it, understand the problem, fix it and try again. With one bad row the window is good enough. With forty, the user wants a list that can stay open beside the source file, be sorted in a spreadsheet or be handed to a colleague, and a grid in a result window is a poor substitute for that.

The natural moment to offer the file is straight after the result window is switched on. The count is known by then, and so is the name of the file that was picked, because selectedFileName is still in scope in that handler. I can use that name to suggest a sensible place and name for the output, which means the user normally just presses Save.

One alternative is a new command for a button in the result window. That fits the binding style of this class, but it does nothing until the view gains a button, and the handler for that button would also need the imported file name stored somewhere. Asking a question makes the feature usable from this class alone. If a button is wanted later, it can call the same method.

Another alternative is to write the file silently next to the imported one every time. I don't like that: it leaves files behind that nobody asked for, and it fails whenever the import came from a folder the user can read but not write. A question followed by a save dialog puts the user in control of both matters.

The question should not run directly inside the reply handler. The comment at the top of the class says the import result properties are set from the server callbacks, and I have not established that this callback arrives on the UI thread. A save dialog belongs on that thread, so I queue the offer with Application.Current.Dispatcher.BeginInvoke. Queuing also lets the handler finish its own work first, including the call that reloads the lists.

Because the offer runs a little later than the handler, I take a local reference to ImportFailedRecords before queuing it and pass that along. If the property were given another collection in the meantime, the file would still hold the rows of the import the question is about. The imported file name is captured in the same way.

For the contents, I don't want to pick columns by hand. The row type FailedToUpload is declared elsewhere, and a fixed column list here would silently fall behind if that type gained a field such as a reason for the refusal. Json.NET is already used in this class, so JObject.FromObject turns each row into its named properties. The names of the first row make the header, and every row contributes its values in the same order. All rows are of one type, so the columns should line up. This does need the Newtonsoft.Json.Linq namespace, as well as System.Text for StringBuilder and Encoding.

Tab-separated text has one weak point: a value that itself contains a tab or a line break shifts every column after it or splits the row. A refused row is quite likely to hold odd text, so each value goes through a small helper that turns those characters into spaces. For example, a value of "Pro", a tab and "Shop" would take up two columns if written raw, whereas the helper gives "Pro Shop" in one. A null value comes out of Json.NET as empty text, so its column is kept but blank.

Take an import of accounts.tsv in which two rows are refused. Under the present lines the flag becomes true, the lists are reloaded and the handler is done. Under the new lines the same two things happen, and then the user is asked "2 rows were not imported. Do you want to save them to a file?". Yes opens a save dialog in the folder of accounts.tsv with accounts_failed.tsv suggested, and the saved file has three lines: one header and two rows. With a single refusal the question starts with "1 row was not imported."

When every row is accepted, FailedCount is 0, nothing is queued and the user sees no question. Answering No, or cancelling the save dialog, returns without writing anything. The save dialog asks before replacing an existing file by default, which matters here because the suggested name sits right beside the source, and a second import of the same file suggests the same name again.

Writing can still fail, for instance when the chosen file is open in a spreadsheet or the folder is read-only. The dialog and the write are inside a try block, and the message of the exception is shown in a message box with the application's display name as its title. The import itself is already complete by then, so such a failure costs the user the file and nothing else. On success a short alert confirms the save. I write the text as Encoding.UTF8, whose byte order mark helps spreadsheet programs read accented names correctly.

One limit deserves to be clear. The columns are those of the server's failure rows, which may not be the layout the import expects. The file is therefore a working list for correcting the source, and I make no claim that it can be uploaded again as it stands. Whether it happens to match would have to be checked against the import format.

Only private methods are added to the class. The add-account dialog builds this view model with its parameterless constructor, and that keeps compiling. Tests should pin down the text: one header for several rows, one line per row, blank for null, and tabs and line breaks turned into spaces. It is also worth checking by hand that a fully accepted import asks nothing, and that No and Cancel leave no file behind.

@@ -7,11 +7,13 @@
  * so the grid shows the server's state. Row editing relies on each ChartOfAccounts item keeping a
  * backup, so OnEditChartOfAccount must run before OnCancelEdit can restore a row. The busy flag,
  * lists and import result properties are bound by the view and are set from these callbacks.
+ * When an import leaves rejected rows, the user is offered a tab-separated file of those rows.
  */
 #region --USING DIRECTIVES--
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using POSApp.Common;
 using POSApp.Config;
 using POSApp.Data;
@@ -27,6 +29,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -235,7 +238,8 @@
         private ObservableCollection<FailedToUpload> importFailedRecords;
         /// <summary>
         /// Rows the server rejected, taken from the response's Failure list. An empty collection
-        /// replaces a null list, so the bound grid and FailedCount agree.
+        /// replaces a null list, so the bound grid and FailedCount agree. After an import that
+        /// leaves rows here, OfferToSaveFailedRecords lets the user keep them in a file.
         /// </summary>
         public ObservableCollection<FailedToUpload> ImportFailedRecords
         {
@@ -908,6 +912,18 @@
                                 ImportResponseChildWindow = true;
 
                                 this.OnViewLoaded();
+
+                                // The offer shows dialogs, so it is queued on the UI dispatcher.
+                                // The rows are captured here so that the file always belongs to
+                                // this import.
+                                if (FailedCount > 0)
+                                {
+                                    var failedRecords = ImportFailedRecords;
+                                    Application.Current.Dispatcher.BeginInvoke
+                                    (
+                                        new Action(() => OfferToSaveFailedRecords(failedRecords, selectedFileName))
+                                    );
+                                }
                             }
                             else
                             {
@@ -940,6 +956,87 @@
             }
         }
 
+        #region Failed import rows
+        /// <summary>
+        /// Asks whether the rows rejected by an import should be saved and, if so, writes them to
+        /// a tab-separated file chosen by the user.
+        /// </summary>
+        /// <param name="failedRecords">rows the server rejected</param>
+        /// <param name="importedFileName">path of the file that was imported</param>
+        private void OfferToSaveFailedRecords(ObservableCollection<FailedToUpload> failedRecords, string importedFileName)
+        {
+            string summary = failedRecords.Count == 1
+                ? "1 row was not imported."
+                : failedRecords.Count.ToString() + " rows were not imported.";
+            var answer = System.Windows.MessageBox.Show(summary + " Do you want to save them to a file?", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog starts beside the imported file. For example, accounts.tsv suggests
+                // accounts_failed.tsv. The dialog itself asks before replacing an existing file.
+                var dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.DefaultExt = ".tsv";
+                dialog.Filter = "Tab-separated files (*.tsv)|*.tsv|All files (*.*)|*.*";
+                dialog.InitialDirectory = Path.GetDirectoryName(importedFileName);
+                dialog.FileName = Path.GetFileNameWithoutExtension(importedFileName) + "_failed.tsv";
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs read
+                // accented names correctly.
+                File.WriteAllText(dialog.FileName, BuildFailedRecordsText(failedRecords), Encoding.UTF8);
+                AlertManager.ShowAlert("Rows that were not imported have been saved");
+            }
+            catch (Exception ex)
+            {
+                // The import is already complete here, so only the saving of the file has failed.
+                System.Windows.MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated text: one header line followed by one line per rejected row.
+        /// </summary>
+        /// <param name="failedRecords">rows the server rejected</param>
+        /// <returns>text of the file</returns>
+        private static string BuildFailedRecordsText(IEnumerable<FailedToUpload> failedRecords)
+        {
+            var text = new StringBuilder();
+            bool headerWritten = false;
+            foreach (var record in failedRecords)
+            {
+                // Reading the properties through Json.NET puts every field of the row in the file
+                // without listing the columns here.
+                var columns = JObject.FromObject(record).Properties().ToList();
+                if (!headerWritten)
+                {
+                    text.AppendLine(string.Join("\t", columns.Select(column => ToTabSeparatedValue(column.Name))));
+                    headerWritten = true;
+                }
+                // A null value becomes empty text, so its column stays in place.
+                text.AppendLine(string.Join("\t", columns.Select(column => ToTabSeparatedValue(column.Value.ToString()))));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because either one inside a value would
+        /// shift the columns or split the row.
+        /// </summary>
+        /// <param name="value">text of one cell</param>
+        /// <returns>text that fits in one cell</returns>
+        private static string ToTabSeparatedValue(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion Failed import rows
+
         /// <summary>
         /// Shape of the bulk import JSON reply. Record holds the Success and Failure lists, Status
         /// is an integer code and Message is text. Json.NET matches these property names to the
